TouchManager can report that some finger is over a control, rectangle or texture, but not that a finger in a particular touch state is over it. Callers pair IsTouchOver with a check on TouchCollection[0].State, which is the state of the first touch and not necessarily the one that hit. With two fingers down, a fresh press on a button can be missed because another finger elsewhere is listed first. I want the control, rectangle and texture touch tests to be able to count only touch points in a given state, such as Pressed. Calls that name no state must behave exactly as they do now.

Today every IsTouchOver overload walks TouchCollection and returns true as soon as any point lies inside the region. The XUIBase overload even says so in its comment: every point is tested whatever its TouchLocationState, so a point being released still counts. That is fine for hover-like checks. It is not enough when a control needs to know that a press happened on it. The program's controls handle that by writing IsTouchOver(this) && TouchManager.TouchCollection[0].State == TouchLocationState.Pressed. That second check looks at index 0, which is the first touch point whether or not it is the one that matched.

Here is a concrete case. Take a Zero-origin control at Position (100, 0) with Width 40, Height 20 and scale (2, 1), and a SCREEN_RATIO of 1.5 on both axes. Its box is X 150 to 270 and Y 0 to 30. Suppose the collection holds a Moved point at (500, 500) first and a Pressed point at (160, 20) second. IsTouchOver(ui) returns true because of the second point. The caller then reads TouchCollection[0].State, sees Moved, and drops the press. The reverse can also happen: a Pressed finger elsewhere at index 0, plus a Released finger over the control, looks like a press on the control.

I want to keep the region math where it is and let the loop itself skip points that are not in the wanted state. The neatest shape is an extra overload that takes a nullable TouchLocationState. A null value means any state, and a value means only points in that state are tested. The existing one-argument methods become one-line calls with null, so their behaviour cannot drift. Inside each foreach, the first statement is `if (state.HasValue && tl.State != state.Value) continue;`. With null that condition is always false, so the loops visit exactly the same points in the same order as now. In the XUIBase version the check goes at the top of both loops, the Position-based one and the DestinationRectangle one, before the origin test.

I considered a family of methods named per state, such as one for Pressed and one for Released. That multiplies names for every region kind and still leaves Moved uncovered. I also considered handing back the matching TouchLocation so callers can inspect it. That is a different API with more ceremony, and it doesn't fit how the callers already read TouchCollection directly. A state filter answers the question the callers are actually asking. Because the parameter is nullable, passing null is a legal way to mean "any state".

I am covering the XUIBase, Rectangle and Texture2D overloads. The controls use the XUIBase and Rectangle tests with a state check attached. The texture overload sits alongside them with the same loop shape, so it gets the same option. The int-range and SpriteFont overloads stay as they are. Overload resolution stays unambiguous. The new two-argument methods take XUIBase or Rectangle first. The new three-argument texture method cannot be confused with the SpriteFont, string, Vector2 overload, because the first argument's type differs. Every existing one-argument call still binds to the same method it binds to today.

For edge cases, an empty collection still gives false with or without a state. A filter that no point matches also gives false, even when a point sits inside the box. Bounds stay inclusive. For a Rectangle with X 10 and Width 20, a Released touch at X 30 gives true from IsTouchOver(rect), as before. IsTouchOver(rect, TouchLocationState.Pressed) gives false for that same touch, and true for a Pressed touch at the same spot. The comments in the XUIBase and texture methods that describe which points are tested need rewording so they stay true once a state can be given.

Back to the two-finger example: IsTouchOver(ui, TouchLocationState.Pressed) skips the Moved point at (500, 500), reaches the Pressed point at (160, 20), finds it inside 150 to 270 and 0 to 30, and returns true. If the only point over the control is Released, the same call returns false while IsTouchOver(ui) still returns true.

A test can set TouchManager.TouchCollection directly, since the field is public and writable. It can probably build the collection from TouchLocation values with chosen ids, states and positions. The test should pin down four things: the null and no-argument forms agree; a point in another state is skipped even when it is inside the region; a matching point later in the collection is still found; and the edges stay inclusive with a filter applied.

@@ -117,14 +117,26 @@
 
         public static bool IsTouchOver(XUIBase ui)
         {
+            return IsTouchOver(ui, null);
+        }
+
+        /// <summary>
+        /// Same bounds as IsTouchOver(XUIBase); when state has a value, only touch points in that
+        /// TouchLocationState are tested, so another finger's state cannot decide the result.
+        /// </summary>
+        public static bool IsTouchOver(XUIBase ui, TouchLocationState? state)
+        {
             // The choice between DestinationRectangle and Position-based bounds is made once,
             // outside the loop; the origin check runs again for each touch point.
             if (ui.DestinationRectangle.IsEmpty)
             {
-                // Every point in the collection is tested whatever its TouchLocationState, so a
-                // point being released still counts; an empty collection gives false.
+                // With a null state every point in the collection is tested whatever its
+                // TouchLocationState, so a point being released still counts; otherwise points in
+                // other states are skipped. An empty collection gives false.
                 foreach (TouchLocation tl in TouchCollection)
                 {
+                    if (state.HasValue && tl.State != state.Value) continue;
+
                     if (ui.OriginState == OriginState.Zero)
                     {
                         if (tl.Position.X >= ui.Position.X * XUIManager.SCREEN_RATIO.X && tl.Position.X <= (ui.Position.X + ui.Width * ui.ScaleX) * XUIManager.SCREEN_RATIO.X &&
@@ -142,6 +154,8 @@
             {
                 foreach (TouchLocation tl in TouchCollection)
                 {
+                    if (state.HasValue && tl.State != state.Value) continue;
+
                     if (ui.OriginState == OriginState.Zero)
                     {
                         if (tl.Position.X >= ui.DestinationRectangle.X * XUIManager.SCREEN_RATIO.X && tl.Position.X <= (ui.DestinationRectangle.X + ui.DestinationRectangle.Width) * XUIManager.SCREEN_RATIO.X &&
@@ -160,10 +174,17 @@
 
         public static bool IsTouchOver(Texture2D texture, Vector2 position)
         {
+            return IsTouchOver(texture, position, null);
+        }
+
+        public static bool IsTouchOver(Texture2D texture, Vector2 position, TouchLocationState? state)
+        {
             // One touch inside the texture's unscaled bounds is enough; the remaining points are
-            // not checked.
-            foreach (TouchLocation tl in TouchCollection)
-            {
+            // not checked. With a state given, points in other states are skipped.
+            foreach (TouchLocation tl in TouchCollection)
+            {
+                if (state.HasValue && tl.State != state.Value) continue;
+
                 if (tl.Position.X >= position.X && tl.Position.X <= position.X + texture.Width &&
                     tl.Position.Y >= position.Y && tl.Position.Y <= position.Y + texture.Height) return true;
             }
@@ -184,8 +205,16 @@
 
         public static bool IsTouchOver(Rectangle rect)
         {
-            foreach (TouchLocation tl in TouchCollection)
-            {
+            return IsTouchOver(rect, null);
+        }
+
+        public static bool IsTouchOver(Rectangle rect, TouchLocationState? state)
+        {
+            // A null state tests every point; otherwise only points in that state are tested.
+            foreach (TouchLocation tl in TouchCollection)
+            {
+                if (state.HasValue && tl.State != state.Value) continue;
+
                 if (tl.Position.X >= rect.X && tl.Position.X <= rect.X + rect.Width &&
                     tl.Position.Y >= rect.Y && tl.Position.Y <= rect.Y + rect.Height) return true;
             }
